The channeled beam deals the same damage on every tick, so holding a target in it for the full duration earns nothing extra. Let a beam definition optionally scale its tick damage over the beam's life, with existing beams keeping their flat damage.

OnEnemyHit passes this.Damage straight to DealDirectDamage, so the time the beam has been burning never enters the amount. A designer can tune damage and duration, but cannot make a beam that builds up or fades out. What is missing is a per-beam setting for the strength at the end, read at the moment a hit is dealt.

I scale by the fraction of beam time spent, worked out from DurationLeft and Duration, because the ability already holds both and no extra timer is needed. Counting ticks would need new state. The setting is a public field starting at 1, next to Damage, which a definition can fill with an object initializer. Another constructor argument would stretch a positional list that is already long, as the call in Clone shows. Clone does have to carry the value across, otherwise every copy would silently fall back to flat damage.

Take Damage 10, Duration 4 and a final multiplier of 2. With 3 seconds left, a hit deals 10 today; with the scaling, a quarter of the time is spent, the factor is 1.25 and the hit deals 12.5. With the multiplier left at 1, the factor is 1 at any point and the hit still deals 10. A value below 1 gives a fading beam instead.

The remaining time can probably dip slightly below zero on the closing tick, so I clamp the fraction: at -0.01 seconds left the example deals 20, not a little more. If other clients also run OnEnemyHit, their remaining time may differ slightly from the owner's, and it still has to be checked which side's damage counts. Tests should pin the flat default, the midpoint, the clamp at both ends, and that a clone keeps a multiplier other than 1. The hit direction and the other arguments to DealDirectDamage stay as they are.

@@ -35,6 +35,11 @@
         /// </summary>
         public static float ActualWidth = 14f;
         public float Damage;
+        /// <summary>
+        /// Tick damage is scaled from 1 at the start of the beam toward this value at its end; 1
+        /// keeps the damage flat.
+        /// </summary>
+        public float FinalDamageMultiplier = 1.0f;
         public float Duration;
         /// <summary>
         /// Any value above zero means the beam is firing; it blocks reactivation and drives
@@ -239,8 +244,13 @@
 
         public override void OnEnemyHit(ushort entityUID)
         {
+            // The fraction of beam time spent is clamped because the last tick can land with
+            // DurationLeft just below zero.
+            float beamProgress = MathHelper.Clamp(1.0f - this.DurationLeft / this.Duration, 0.0f, 1.0f);
+            float tickDamage = this.Damage * MathHelper.Lerp(1.0f, this.FinalDamageMultiplier, beamProgress);
+
             // The hit direction passed is from the victim toward the owner.
-            ClientManager.EByID[entityUID].DealDirectDamage(this, this.Damage, this.OwnerUID, ClientManager.EByID[this.OwnerUID].Position2D - ClientManager.EByID[entityUID].Position2D, true);
+            ClientManager.EByID[entityUID].DealDirectDamage(this, tickDamage, this.OwnerUID, ClientManager.EByID[this.OwnerUID].Position2D - ClientManager.EByID[entityUID].Position2D, true);
         }
 
         public override void OnEnemyProjectileHit(Projectile projectile)
@@ -252,7 +262,10 @@
         public override Ability Clone()
         {
             return new BebopBeam(this.Name, this.Type, this.Alignment, this.Length, this.Width, this.CanHitMultipleTargets, this.HitsEnemies, this.HitsFriendlies, this.HitsEnemyProjectiles, this.HitsFriendlyProjectiles, this.Cooldown, this.EnergyCost, this.HeatCost, this.ShieldCost, this.HullCost, this.MaxPayload, this.GlobalCooldown, this.ID,
-                this.Damage, this.Duration, this.TickInterval, this.CollideWithEnvironment);
+                this.Damage, this.Duration, this.TickInterval, this.CollideWithEnvironment)
+            {
+                FinalDamageMultiplier = this.FinalDamageMultiplier
+            };
         }
 
         public override void SpecialCaseTransferLogic(Ability originalAbility, Entity newOwner)
